Tidy how the stage select map is built, because each stage point repeats itself. A point such as 2-1 spells its number in the node name, the chapter label, the title key and the description key, so a typo in one of them goes unnoticed until someone looks at the map. Story chapters that differ from the default are set up and then overwritten, free battles repeat the same wiring, and the 2-2/2-3 choice is written out once per direction. Each fact should be stated once. The resulting map must be exactly the same: names, texts, events, prefabs, rules and their order.

Each numbered point on the map is declared by a call to Location that takes nine arguments, and four of them carry the same information. For stage 2-1 the name is "Stage2_1", the chapter label is "2-1", the title key is "SelectStage.Stage2_1.Title" and the description key is "SelectStage.Stage2_1.Description". All six numbered stages follow that pattern without exception. The only real inputs are the number, the position and the shell.

The cost is that nothing ties those four strings together. If I add a stage by copying a neighbouring line and forget one of them, the code compiles and the map builds, but the point shows another stage's title or a wrong label. I know that Scenes.Build is hooked to SceneManager.sceneLoaded, so such a slip would only show up when the scene is loaded and somebody reads the text.

The second awkwardness is StoryEvent. It always creates a DefaultEvent with empty demo arrays and the stage prefab "Stages/Stage2_1", and every one of its three callers then reaches back with GetComponent and Set to change one field: 2-1 replaces afterDemoPrefabs, 2-2 replaces beforeDemoPrefabs and 2-3 replaces stagePrefab. No chapter actually uses the defaults as they stand. A reader has to combine two statements to learn what a chapter contains, and the field names are repeated as strings outside the helper that owns them.

The remaining repetition is smaller but of the same kind. Stages 2-1-1 and 2-3-1 both add a FreeEvent with "Stages/FreeBattle" and differ only in chapter type. Stages 2-2 and 2-3 each get a DefaultSymbolSelectability and an AlternativeSymbolSelectability pointing at the other, in four statements where it is easy to pass the wrong symbol. Links between points already have a helper that handles both directions, so this mutual relation deserves the same treatment.

For the points I derive everything from the number. StageLocation takes "2-1", turns the dashes into underscores and prefixes "Stage" to get the name, and passes the number on as the label. TitledLocation builds the two text keys from the name. I keep these as two steps because the shop follows the key pattern, with "SelectStage.Shop.Title" and "SelectStage.Shop.Description", but has no number and an empty label. It can use the second step directly.

I start from the dashed form and not from the node name because that direction is the simpler one. Going from "Stage2_1_1" to "2-1-1" means cutting a prefix and then replacing, while going from the label is one replacement and one concatenation. I also considered deriving the name from ChapterType through ToString, which would remove the number altogether. I decide against it: it would tie the text keys to the spelling of enum members, and ToString is unreliable if two members ever share a value. The chapter type stays explicit in each event.

I leave the general Location method and its signature alone. The prologue still needs it, since it passes its own OptionalSymbol and empty strings for all three texts, which the pattern does not cover. Forcing the prologue through TitledLocation would give it title and description keys where it has empty strings today, and that would be a visible change.

StoryEvent gains three optional string parameters: stage, beforeDemo and afterDemo. The stage defaults to "Stages/Stage2_1" and the demos default to null, so a call with only a location and a chapter still means what it means now. Named arguments at the call sites make the difference readable at a glance, as in afterDemo: "Stages/Stage2_1AfterDemo". A small DemoReferers helper turns null into an empty PrefabReferer array and a path into an array of one. The event therefore never receives a null array, just as today.

One path per side is enough, because each override in use holds exactly one prefab. I could accept arrays of paths instead, but that would add brackets to every call for a case no chapter has. Stage 1-1 keeps its own AcceptLoseEvent statement, since it is a different component and occurs once; a helper for it would save nothing.

Taking 2-1 as an example, the present lines pass "Stage2_1", "2-1" and the two full keys to Location, create the event with an empty afterDemoPrefabs and then replace that with an array holding the referer for "Stages/Stage2_1AfterDemo". Under the new lines, "2-1" becomes "Stage2_1", the keys come out as "SelectStage.Stage2_1.Title" and "SelectStage.Stage2_1.Description", and the event is created with that one-element array straight away. The position 8, 0 and the shell pass through unchanged.

The three-part numbers are the edge case for the replacement. Replace works on every dash, so "2-3-1" gives "Stage2_3_1" and the key "SelectStage.Stage2_3_1.Title", which match the literals written there now. For 2-3, the present code first asks for a referer to "Stages/Stage2_1" and then overwrites it with "Stages/BossBattle"; the new code only asks for the boss battle. The final field is the same, and the discarded intermediate value has no purpose that I can find in these lines.

Component order deserves care, because rules on one object may be gathered in the order they were added. Alternatives adds the default rule and then the alternative rule to the first point, and does the same for the second, which is the present sequence for 2-2 and 2-3. It is called after both locations exist and both have their story events, so each Symbol is available and the event still precedes the rules on each object. The free battle rule on 2-1-1 and the lose count rule on 2-3-1 stay as separate statements after their events.

The drawback is that a full text key such as "SelectStage.Stage2_2.Title" can no longer be found by searching for it in this code. I accept that because the pattern is stated in one place and its comment says how the keys are formed. The comment on StoryEvent also has to change, since it says there are no demos before or after, which is now only the default.

A test should build the scene and check each point against literal expectations: name, chapter label, title key and description key for all six stages and the shop, with at least one three-part number among them. It should also check the stage and demo prefabs of 2-1, 2-2 and 2-3, including that the sides without a demo are empty and not null. Finally it should check that 2-2 and 2-3 each name the other's symbol as the alternative. Writing the expected strings out in full matters here, because computing them the same way as the code would hide a mistake in the pattern.

@@ -25,32 +25,26 @@
 			var prologue = Location(map, "Prologue", 0, 0, ShellType.サモナー, Add<OptionalSymbol>(Node("Prologue", map)), "", "", "");
 			Add<PrologueEvent>(prologue.gameObject, "chapterType", ChapterType.Prototype);
 			Add<DefaultSymbolSelectability>(prologue.gameObject);
-			var stage1_1 = Location(map, "Stage1_1", 4, 0, ShellType.ウォリアーE, null, "1-1", "SelectStage.Stage1_1.Title", "SelectStage.Stage1_1.Description");
+			var stage1_1 = StageLocation(map, "1-1", 4, 0, ShellType.ウォリアーE);
 			Add<AcceptLoseEvent>(stage1_1.gameObject, "chapterType", ChapterType.Stage1_1, "beforeDemoPrefabs", new PrefabReferer[0],
 				"stagePrefab", Referer("Stages/FreeBattle"), "afterDemoPrefabs", new PrefabReferer[0]);
 			Add<DefaultSymbolSelectability>(stage1_1.gameObject);
-			var shop = Location(map, "Shop", 4, 4, ShellType.アーチャーA, null, "", "SelectStage.Shop.Title", "SelectStage.Shop.Description");
+			var shop = TitledLocation(map, "Shop", 4, 4, ShellType.アーチャーA, "");
 			Add<ShopEvent>(shop.gameObject, "chapterType", ChapterType.Shop, "bgm", Load<Music>("Music/Track2"));
 			Add<ShopSymbolSelectability>(shop.gameObject);
-			var stage2_1 = Location(map, "Stage2_1", 8, 0, ShellType.アーチャーE, null, "2-1", "SelectStage.Stage2_1.Title", "SelectStage.Stage2_1.Description");
-			StoryEvent(stage2_1, ChapterType.Stage2_1);
-			Set(stage2_1.GetComponent<DefaultEvent>(), "afterDemoPrefabs", new[] { Referer("Stages/Stage2_1AfterDemo") });
+			var stage2_1 = StageLocation(map, "2-1", 8, 0, ShellType.アーチャーE);
+			StoryEvent(stage2_1, ChapterType.Stage2_1, afterDemo: "Stages/Stage2_1AfterDemo");
 			Add<DefaultSymbolSelectability>(stage2_1.gameObject);
-			var stage2_1_1 = Location(map, "Stage2_1_1", 8, -4, ShellType.ウォリアーE, null, "2-1-1", "SelectStage.Stage2_1_1.Title", "SelectStage.Stage2_1_1.Description");
-			Add<FreeEvent>(stage2_1_1.gameObject, "chapterType", ChapterType.Stage2_1_1, "stagePrefab", Referer("Stages/FreeBattle"));
+			var stage2_1_1 = StageLocation(map, "2-1-1", 8, -4, ShellType.ウォリアーE);
+			FreeEvent(stage2_1_1, ChapterType.Stage2_1_1);
 			Add<FreeBattleSymbolSelectability>(stage2_1_1.gameObject);
-			var stage2_2 = Location(map, "Stage2_2", 12, 2, ShellType.アーチャーE2, null, "2-2", "SelectStage.Stage2_2.Title", "SelectStage.Stage2_2.Description");
-			StoryEvent(stage2_2, ChapterType.Stage2_2);
-			Set(stage2_2.GetComponent<DefaultEvent>(), "beforeDemoPrefabs", new[] { Referer("Adventures/Demo") });
-			var stage2_3 = Location(map, "Stage2_3", 12, -2, ShellType.ウォリアーE3, null, "2-3", "SelectStage.Stage2_3.Title", "SelectStage.Stage2_3.Description");
-			StoryEvent(stage2_3, ChapterType.Stage2_3);
-			Set(stage2_3.GetComponent<DefaultEvent>(), "stagePrefab", Referer("Stages/BossBattle"));
-			Add<DefaultSymbolSelectability>(stage2_2.gameObject);
-			Add<AlternativeSymbolSelectability>(stage2_2.gameObject, "otherSymbol", stage2_3.Symbol);
-			Add<DefaultSymbolSelectability>(stage2_3.gameObject);
-			Add<AlternativeSymbolSelectability>(stage2_3.gameObject, "otherSymbol", stage2_2.Symbol);
-			var stage2_3_1 = Location(map, "Stage2_3_1", 16, -2, ShellType.アーチャーE3, null, "2-3-1", "SelectStage.Stage2_3_1.Title", "SelectStage.Stage2_3_1.Description");
-			Add<FreeEvent>(stage2_3_1.gameObject, "chapterType", ChapterType.Stage2_3_1, "stagePrefab", Referer("Stages/FreeBattle"));
+			var stage2_2 = StageLocation(map, "2-2", 12, 2, ShellType.アーチャーE2);
+			StoryEvent(stage2_2, ChapterType.Stage2_2, beforeDemo: "Adventures/Demo");
+			var stage2_3 = StageLocation(map, "2-3", 12, -2, ShellType.ウォリアーE3);
+			StoryEvent(stage2_3, ChapterType.Stage2_3, stage: "Stages/BossBattle");
+			Alternatives(stage2_2, stage2_3);
+			var stage2_3_1 = StageLocation(map, "2-3-1", 16, -2, ShellType.アーチャーE3);
+			FreeEvent(stage2_3_1, ChapterType.Stage2_3_1);
 			Add<LoseCountGreaterThan>(stage2_3_1.gameObject, "value", 0);
 			Link(prologue, stage1_1);
 			Link(stage1_1, shop);
@@ -93,12 +87,47 @@
 		}
 
 		/// <summary>
-		/// A story chapter: the story battle with no demos before or after.
-		/// </summary>
-		static void StoryEvent(Location location, ChapterType chapter)
-		{
-			Add<DefaultEvent>(location.gameObject, "chapterType", chapter, "beforeDemoPrefabs", new PrefabReferer[0],
-				"stagePrefab", Referer("Stages/Stage2_1"), "afterDemoPrefabs", new PrefabReferer[0]);
+		/// A map point with a plain Symbol, whose text keys follow from its name: SelectStage.(name).Title and
+		/// SelectStage.(name).Description.
+		/// </summary>
+		static Location TitledLocation(Transform map, string name, float x, float z, ShellType shell, string chapter)
+		{
+			var key = "SelectStage." + name;
+			return Location(map, name, x, z, shell, null, chapter, key + ".Title", key + ".Description");
+		}
+
+		/// <summary>
+		/// A numbered stage's map point. The number, such as 2-1, is its chapter label and gives its name, Stage2_1.
+		/// </summary>
+		static Location StageLocation(Transform map, string number, float x, float z, ShellType shell)
+		{
+			return TitledLocation(map, "Stage" + number.Replace('-', '_'), x, z, shell, number);
+		}
+
+		/// <summary>
+		/// A story chapter: the story battle unless another stage is given, with no demo before or after unless one is given.
+		/// </summary>
+		static void StoryEvent(Location location, ChapterType chapter, string stage = "Stages/Stage2_1",
+			string beforeDemo = null, string afterDemo = null)
+		{
+			Add<DefaultEvent>(location.gameObject, "chapterType", chapter, "beforeDemoPrefabs", DemoReferers(beforeDemo),
+				"stagePrefab", Referer(stage), "afterDemoPrefabs", DemoReferers(afterDemo));
+		}
+
+		/// <summary>
+		/// The demo at the path as an event's list of demos, empty when there is no path.
+		/// </summary>
+		static PrefabReferer[] DemoReferers(string path)
+		{
+			return path == null ? new PrefabReferer[0] : new[] { Referer(path) };
+		}
+
+		/// <summary>
+		/// A free chapter: the free battle.
+		/// </summary>
+		static void FreeEvent(Location location, ChapterType chapter)
+		{
+			Add<FreeEvent>(location.gameObject, "chapterType", chapter, "stagePrefab", Referer("Stages/FreeBattle"));
 		}
 
 		/// <summary>
@@ -108,6 +137,17 @@
 		{
 			Set(a, "links", a.Links.Append(b).ToArray());
 			Set(b, "links", b.Links.Append(a).ToArray());
+		}
+
+		/// <summary>
+		/// Gives two points the default selectability and makes each the alternative of the other.
+		/// </summary>
+		static void Alternatives(Location a, Location b)
+		{
+			Add<DefaultSymbolSelectability>(a.gameObject);
+			Add<AlternativeSymbolSelectability>(a.gameObject, "otherSymbol", b.Symbol);
+			Add<DefaultSymbolSelectability>(b.gameObject);
+			Add<AlternativeSymbolSelectability>(b.gameObject, "otherSymbol", a.Symbol);
 		}
 
 		/// <summary>
